Publishing a batch of statements wastes much of its time once the wait limit passes. Slips that are already sent but not yet answered lose their answer, and the next publish on the same batch sends them again from the start, on top of the sends still running. A retry should carry on from the earlier one. An answer that has come in meanwhile is used at once, a send still running is waited for, and only slips that failed or never went out are sent. No more than four sends should run at once per batch. A slip without an answer when the wait ends still prints without a QR.

The slow part of a batch print is publishing, because every slip needs its own call to the publisher and the user sits waiting for it. `PublishToCloud` builds one task per unpublished slip, lets four through at a time and waits for a limit that defaults to 20 seconds. The first call is reasonable. What costs time is everything after the limit passes.

Today only tasks that have finished by the deadline are copied into `_cloud`, and the comment there says outright that results arriving later are never picked up. The task array is a local, so when the method returns nobody holds the late tasks any more. The next call selects slips purely by whether `_cloud` has their id, so a slip whose answer is a second away is treated exactly like one that was never sent.

Keeping the late tasks would not be enough on its own. The semaphore is a `using var` inside the method, so it is disposed on return. A late send that has done its work then reaches `gate.Release()` in the `finally` block, which throws `ObjectDisposedException`, and the task ends faulted with its good result gone. The slot counter therefore has to live as long as the batch object, or late answers are lost however I hold on to them.

The local semaphore has a second cost. The limit of four belongs to a single call, so a retry that begins while four late sends are running opens four fresh slots beside them. Up to eight calls can then run together, some of them for the same slip. That works against the stated aim of not crowding one place, and it probably slows the very answers the user is waiting for.

This is a path that really gets taken. The ledger page publishes once and then goes through as many as five further rounds while `Unpublished` is above zero, where it probably offers a retry. A slow connection is exactly when those rounds happen, so each of them repeating work already under way is the worst moment for it.

Take 16 slips that each need 7 seconds with the 20 second limit. Waves start at 0, 7 and 14 seconds, so at the deadline eight slips are stored, four are a second from done and four are still queued. Suppose the user retries at 25 seconds. Under the present lines all eight missing slips are sent, which takes two waves, or 14 seconds. Under the new lines the four late answers are already there and only the four queued slips go out, so the retry takes about 7 seconds and four calls instead of eight.

Now let the retry come immediately, at 20 seconds. The present lines start four new sends next to the four still running. With the new ones the four running sends are joined, their slots free up at 21 seconds, and the remaining four slips run until about 28. Never more than four calls are open, and the total still comes in well under the fresh 20 second allowance.

So I keep a `_sending` dictionary from slip id to a small `Sending` object holding the draft and its task. `JoinOrSend` returns the existing entry when that task is still running or has come back with a usable address, and otherwise starts a new send. A late send that failed falls into the second case, so a retry still retries it. Entries that finish within the wait, well or badly, are taken out of the dictionary, which leaves only sends that overran.

Slips still waiting for a slot at the deadline need a decision. With a semaphore that outlives the call they would simply carry on one after another in the background, publishing addresses for slips that may by then be printing without a QR. Today they never go out after the method returns, and I want to keep that. `Sending` therefore has a state that moves from waiting to either started or withdrawn through `Interlocked.CompareExchange`. The send tries to start after it gets its slot, and the caller tries to withdraw at the deadline; only one of them can win.

I considered a cancellation token on the slot wait instead. Cancellation reaches the waiting task a little later on another thread, so an immediate retry could find the entry still unfinished, join it, and then see it end cancelled without ever being sent. The exchange gives the caller a definite answer on the spot. A withdrawn task merely passes through its slot when its turn comes and releases it again, without sending or logging anything.

I also thought about starting the next send from the waiting loop itself, which would need no semaphore. On the UI thread that loop pumps messages with `Application.DoEvents`, and anything that holds the pump, such as dragging a window, would hold back the next send too. Leaving the queue to background tasks keeps the sends moving regardless, and the wait with its 50 ms polling and single deadline can stay as it is.

Late answers go into `_cloud` only inside `PublishToCloud`, not the moment they arrive. That keeps all access to both dictionaries on the calling thread, and it means an address cannot turn up halfway through a print or between a preview and the print that follows it. The consequence is that `Unpublished` counts a slip whose late answer is in but not collected, so its comment says that the next publish picks it up.

Sharing the slots has one risk. If late sends hung forever, a retry would queue behind them, whereas today it gets fresh slots. `PublishStatementAsync` is called with an 8, which is probably a timeout in seconds and would bound this, but that still has to be checked. The semaphore is deliberately left undisposed, since a late send may release it after the batch is gone; nothing here uses its wait handle, so there is no system resource to free.

`PublishForTest` makes this easy to pin down. A test should hold one slip past a short limit, let it finish, publish again and expect exactly one send for that id and its address in `CloudUrlForTest`. Others should retry while the send is still held and again see one send, make a late send fail and see a second one, and check with more than four held slips that queued ones do not start after the limit and that no more than four are ever inside the delegate across two calls.

@@ -34,6 +34,12 @@
     public string PaperName { get; private set; } = "";
 
     private readonly Dictionary<long, (string Url, string Code, string Until)> _cloud = new Dictionary<long, (string Url, string Code, string Until)>();
+
+    // 보냈지만 한도 안에 답을 못 받은 건. 다음 발행이 다시 보내지 않고 이어 받는다.
+    private readonly Dictionary<long, Sending> _sending = new Dictionary<long, Sending>();
+    // 한곳에 몰리지 않게 넷까지. Late sends keep their slot across calls, and may release it after
+    // this object is disposed, so the semaphore itself is never disposed.
+    private readonly SemaphoreSlim _gate = new SemaphoreSlim(4);
 
     public StatementBatchPrint(AppDb db, IEnumerable<TransactionDraft> drafts)
     {
@@ -73,50 +79,18 @@
     }
 
     /// <summary>찍기 전에 한 번에 발행한다. 같은 건은 한 번만 보내고, 넷까지 함께 보낸다.
-    /// 전체 대기 한도 안에 못 받은 건은 QR 없이 나간다.</summary>
+    /// 전체 대기 한도 안에 못 받은 건은 QR 없이 나간다.
+    /// 다시 부르면 받는 중이던 건은 이어 받고, 실패했거나 차례가 안 왔던 건만 보낸다.</summary>
     public int PublishToCloud(TimeSpan? limit = null)
     {
         if (_drafts.Count == 0 || !CloudOn) return 0;
 
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        using var gate = new SemaphoreSlim(4);      // 한곳에 몰리지 않게 넷까지
-        // Only saved slips not yet published are sent. GroupBy sends a slip listed twice only
+        // Only saved slips not yet published are taken. GroupBy takes a slip listed twice only
         // once.
-        var tasks = _drafts.Where(d => d.Id > 0 && !_cloud.ContainsKey(d.Id)).GroupBy(d => d.Id)
-            .Select(g => g.First()).Select(d => Task.Run(async () =>
-            {
-                // The wait happens inside the task, so at most four publish calls run at the same
-                // time.
-                await gate.WaitAsync().ConfigureAwait(false);
-                var burn = System.Diagnostics.Stopwatch.StartNew();
-                try
-                {
-                    (string, string, string) v;
-                    if (PublishForTest != null) v = PublishForTest(d);
-                    else
-                    {
-                        var r = await CentralPublisher.PublishStatementAsync(_db, d, 8).ConfigureAwait(false);
-                        // The expiry is read as UTC and shown as a local date. If it cannot be
-                        // parsed, it becomes an empty string.
-                        var until = DateTime.TryParse(r.ExpiresAt, null,
-                            System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
-                            out var u) ? u.ToLocalTime().ToString("yyyy-MM-dd") : "";
-                        v = (r.Url ?? "", r.ProofCode ?? "", until);
-                    }
-                    // 발행된 주소는 밖에서 열리는 것만 받는다.
-                    if (!StatementQr.IsExternalLink(v.Item1))
-                        throw new CentralPublishException("외부주소아님", null, "발행 주소가 밖에서 열리는 https 주소가 아님");
-                    StatementQr.Log("일괄 인쇄", "성공", burn.ElapsedMilliseconds, false, null, "");
-                    return (d.Id, Ok: true, V: v);
-                }
-                catch (Exception ex)
-                {
-                    var f = StatementQr.Classify(ex);
-                    StatementQr.Log("일괄 인쇄", "실패", burn.ElapsedMilliseconds, f.Item3, f.Item1, f.Item2);
-                    return (d.Id, Ok: false, V: ("", "", ""));
-                }
-                finally { gate.Release(); }
-            })).ToArray();
+        var round = _drafts.Where(d => d.Id > 0 && !_cloud.ContainsKey(d.Id)).GroupBy(d => d.Id)
+            .Select(g => JoinOrSend(g.First())).ToArray();
+        var tasks = round.Select(s => s.Work).ToArray();
 
         // 막은 시각을 건마다 다시 세지 않는다 — 끝난 것은 넘기고 남은 만큼만 기다린다.
         var max = limit ?? TimeSpan.FromSeconds(20);
@@ -138,12 +112,20 @@
                 Task.WaitAll(tasks, deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero);
         }
         catch (AggregateException) { }
-        // Only calls that finished in time and succeeded are stored. Results arriving after the
-        // deadline are never picked up.
-        foreach (var t in tasks.Where(t => t.Status == TaskStatus.RanToCompletion && t.Result.Ok)) _cloud[t.Result.Id] = t.Result.V;
-
-        // 끝나지 않은 건 QR 없이 나간다.
-        var open = tasks.Count(t => !t.IsCompleted);
+        var open = 0;
+        foreach (var s in round)
+        {
+            if (!s.Work.IsCompleted)
+            {
+                // 끝나지 않은 건 QR 없이 나간다. One already sent stays in _sending for the next
+                // call; one still waiting for a slot is withdrawn and never goes out.
+                open++;
+                if (s.Withdraw()) _sending.Remove(s.Draft.Id);
+                continue;
+            }
+            if (s.Arrived) _cloud[s.Draft.Id] = s.Work.Result.V;
+            _sending.Remove(s.Draft.Id);
+        }
         if (open > 0) StatementQr.Log("일괄 인쇄", $"시간초과 {open}건", clock.ElapsedMilliseconds, true, null, "");
         // The count includes slips published by earlier calls.
         return _cloud.Count;
@@ -153,7 +135,8 @@
     public bool CloudOn
         => PublishForTest != null || CentralPublisher.IsEnabled(_db);
 
-    /// <summary>아직 발행 주소가 없는 건 수 — 인쇄 안내에 쓴다.</summary>
+    /// <summary>아직 발행 주소가 없는 건 수 — 인쇄 안내에 쓴다.
+    /// 늦게 받은 건도 다음 PublishToCloud가 거둘 때까지는 센다.</summary>
     public int Unpublished => CloudOn
         ? _drafts.Where(d => d.Id > 0).Select(d => d.Id).Distinct().Count(id => !_cloud.ContainsKey(id)) : 0;
 
@@ -172,6 +155,56 @@
         DropSheet();
         _slip = 0;
         return url;
+    }
+
+    /// <summary>받는 중이거나 늦게 받은 건은 이어 받고, 나머지는 새로 보낸다.</summary>
+    private Sending JoinOrSend(TransactionDraft draft)
+    {
+        // A late send that failed has nothing to give, so that slip is sent again.
+        if (_sending.TryGetValue(draft.Id, out var late) && (!late.Work.IsCompleted || late.Arrived))
+            return late;
+
+        var sending = new Sending(draft);
+        sending.Work = Task.Run(() => SendAsync(sending));
+        _sending[draft.Id] = sending;
+        return sending;
+    }
+
+    private async Task<(bool Ok, (string Url, string Code, string Until) V)> SendAsync(Sending sending)
+    {
+        // The wait happens inside the task, so at most four publish calls run at the same time.
+        await _gate.WaitAsync().ConfigureAwait(false);
+        var burn = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            // 차례를 기다리다 한도가 지나 거둔 건은 보내지 않는다.
+            if (!sending.TryStart()) return (false, ("", "", ""));
+
+            (string Url, string Code, string Until) v;
+            if (PublishForTest != null) v = PublishForTest(sending.Draft);
+            else
+            {
+                var r = await CentralPublisher.PublishStatementAsync(_db, sending.Draft, 8).ConfigureAwait(false);
+                // The expiry is read as UTC and shown as a local date. If it cannot be parsed, it
+                // becomes an empty string.
+                var until = DateTime.TryParse(r.ExpiresAt, null,
+                    System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
+                    out var u) ? u.ToLocalTime().ToString("yyyy-MM-dd") : "";
+                v = (r.Url ?? "", r.ProofCode ?? "", until);
+            }
+            // 발행된 주소는 밖에서 열리는 것만 받는다.
+            if (!StatementQr.IsExternalLink(v.Url))
+                throw new CentralPublishException("외부주소아님", null, "발행 주소가 밖에서 열리는 https 주소가 아님");
+            StatementQr.Log("일괄 인쇄", "성공", burn.ElapsedMilliseconds, false, null, "");
+            return (true, v);
+        }
+        catch (Exception ex)
+        {
+            var f = StatementQr.Classify(ex);
+            StatementQr.Log("일괄 인쇄", "실패", burn.ElapsedMilliseconds, f.Item3, f.Item1, f.Item2);
+            return (false, ("", "", ""));
+        }
+        finally { _gate.Release(); }
     }
 
     private StatementPrintForm CurrentSheet()
@@ -305,6 +338,24 @@
         return pages;
     }
 
+    /// <summary>한 전표의 발행. 차례를 기다리는 동안만 거둘 수 있다.</summary>
+    private sealed class Sending
+    {
+        private const int Waiting = 0, Started = 1, Withdrawn = 2;
+        private int _state = Waiting;
+
+        public Sending(TransactionDraft draft) => Draft = draft;
+
+        public TransactionDraft Draft { get; }
+        public Task<(bool Ok, (string Url, string Code, string Until) V)> Work { get; set; }
+        public bool Arrived => Work.Status == TaskStatus.RanToCompletion && Work.Result.Ok;
+
+        // Both leave the waiting state by the same exchange, so a slip is sent or withdrawn, never
+        // both.
+        public bool TryStart() => Interlocked.CompareExchange(ref _state, Started, Waiting) == Waiting;
+        public bool Withdraw() => Interlocked.CompareExchange(ref _state, Withdrawn, Waiting) == Waiting;
+    }
+
     public void Dispose()
     {
         DropSheet();
